A background update run always goes straight from download to install, so an application cannot fetch an update quietly and install it at a moment that suits the user. Let callers of the background check choose to stop once the update is downloaded, leaving the install to a later run. The existing call must keep downloading and installing. A request made while a background run is in progress still joins that run, and the way that run was started decides whether it installs. The log must let a reader tell a run that left an update uninstalled from a completed update.

The background entry point takes only a cancellation token. Once it holds the executor, it checks for an update and hands the observer to the downloader's UpdateAsync. When an update is available, that method downloads it if it is not yet downloaded and then always awaits InstallUpdateAsync. Nothing between those two steps lets a caller say that the download is enough for now.

That matters because the two steps cost the user very different things. A download can probably run unnoticed, while an install is likely to disturb whatever the user is doing. The run already treats them as separable: it reads IsUpdateDownloaded and skips the download when the package is there. A later run can therefore pick up where an earlier one stopped, and only the means of stopping early is missing.

I want the choice to be a parameter on the background call, expressed as a small enum with DownloadAndInstall and DownloadOnly. A bare boolean would work, but a call ending in false says nothing about what is being refused. The enum also gives me a natural place to document that the install is left to a later run, beside the value that causes it.

The parameter belongs on a second overload and not on the existing method as an optional argument. The single-token signature probably satisfies an interface member, and an optional parameter would not match that member. The old method keeps its shape and passes DownloadAndInstall, so today's callers get the same sequence. The new overload is available on the updater class; if callers hold only an interface, that interface still has to declare it, which is a separate step.

Inside the downloader, UpdateAsync is public and virtual, so a derived downloader may override it. I keep its signature and keep calling it for the full run, because sending every background run to a new method would silently bypass such an override. DownloadOnlyAsync sits beside it as the other entry, and both delegate to one private method that takes the mode. That way the completion and error handling exist once and are not copied into a second method that could drift.

I considered having the caller cancel after the download, but that is the wrong signal. Cancellation arrives in the catch that filters on IsCanceledException, so a run that did exactly what was asked would end as an interrupted one. It would also depend on the caller spotting the gap between download and install in time. Deciding up front, before the work starts, avoids both problems.

Take an available update with IsUpdateDownloaded false. Today the run awaits DownloadUpdateAsync, then InstallUpdateAsync, then calls OnCompleted and logs Successful. With DownloadOnly it awaits DownloadUpdateAsync, skips the install, calls OnCompleted and logs a Successful entry marked as having an install pending. With DownloadAndInstall, or through the old overload, the sequence is the same as today's.

Now take an available update with IsUpdateDownloaded true. Today the download is skipped and InstallUpdateAsync runs on its own. Under DownloadOnly neither step runs: the stream completes and the entry still says an install is pending, which is accurate because the package is waiting. A later run in the default mode takes the install-only route, provided the concrete check reports the package as downloaded, which still has to be confirmed for each updater.

Logging needs care, because a plain Successful entry after a download-only run would read as an applied update. LogUpdateStatus is probably virtual and possibly overridden, so adding a parameter to it could break subclasses. I prefer a separate method that builds the entry with the same action, object, trigger, session id and next version, plus an install_pending field set to "true". The status stays Successful because the run did what was requested, and existing entries do not gain the field.

When no update is available there is nothing pending, whatever the mode. The condition for the marked entry therefore needs both IsUpdateAvailable and DownloadOnly, and every other completion goes through the ordinary LogUpdateStatus call. Without the availability test, each quiet check that found nothing would claim a waiting install, and the new field would be worthless for counting the updates that really are waiting.

Overlapping background calls are the one awkward interaction. When TryToAcquire fails, the method returns the stream held in updateProgress, so the second caller joins the first run. That stays, which means the first caller's mode wins: someone asking for an install while a download-only run is under way sees that stream complete without one. Switching the mode mid-run would depend on whether the request lands before or after the install decision, so I would rather state the rule in the overload's documentation and let such a caller start another run afterwards.

Releasing the executor needs no new code. The background run wraps the downloader in a using block, and the choice between the two methods sits inside that block, so both ways out dispose it. The comment there names only UpdateAsync as the method that catches its own exceptions, so I reword it to cover either. The remark that an already downloaded update is only installed also stops being true in general and needs the download-only case added.

Tests should use a fake updater that records calls to DownloadUpdateAsync and InstallUpdateAsync. With an available update that is not downloaded, DownloadOnly must record one download and no install, and the observer must complete. With the update already downloaded it must record neither. The old overload must record a download followed by an install, and a downloader overriding UpdateAsync must still be the one invoked in the default mode.

The log and the overlap deserve checks of their own. A download-only run that leaves an update waiting should produce an entry with install_pending, while a full run and a run that finds nothing should not carry the field. An exception thrown from DownloadUpdateAsync under DownloadOnly should reach the observer as an error and produce no pending entry. Finally, a default call made during a download-only run should return the same stream and trigger no install, so that the joining rule is pinned down and not left to chance.

@@ -29,6 +29,22 @@
 namespace JalleRio.Windows.Desktop.Utils.Update
 {
     /// <summary>
+    /// Tells a background run how far to take an available update.
+    /// </summary>
+    public enum UpdateRunMode
+    {
+        /// <summary>
+        /// Downloads the update when needed and installs it in the same run.
+        /// </summary>
+        DownloadAndInstall,
+
+        /// <summary>
+        /// Ends the run once the update is downloaded and leaves the install to a later run.
+        /// </summary>
+        DownloadOnly
+    }
+
+    /// <summary>
     /// Base for concrete updaters; TSession carries per-run data such as the session id, the
     /// trigger and the target version, all of which go into log entries.
     /// </summary>
@@ -124,10 +140,22 @@
         /// </summary>
         public IObservable<ApplicationUpdateEvent> CheckForUpdatesInBackgroundAsync(CancellationToken cancellationToken)
         {
+            return this.CheckForUpdatesInBackgroundAsync(cancellationToken, UpdateRunMode.DownloadAndInstall);
+        }
+
+        /// <summary>
+        /// Runs the check and takes an available update as far as the mode asks. The mode only
+        /// applies to a run started by this call: a call that joins a background run in progress
+        /// gets that run's stream, which installs or not according to how it was started.
+        /// </summary>
+        public IObservable<ApplicationUpdateEvent> CheckForUpdatesInBackgroundAsync(
+            CancellationToken cancellationToken,
+            UpdateRunMode mode)
+        {
             if (!this.singleExecutor.TryToAcquire())
             {
                 // An overlapping call joins the run already in progress instead of starting
-                // another.
+                // another, so the mode of that run applies.
                 return this.updateProgress;
             }
 
@@ -141,12 +169,19 @@
                 {
                     observer.OnNext(new CheckingForUpdate());
 
-                    // Disposing the downloader after UpdateAsync releases the executor on the
-                    // normal path; UpdateAsync catches its own exceptions and reports them to the
-                    // observer.
+                    // Disposing the downloader after the run releases the executor on the normal
+                    // path; UpdateAsync and DownloadOnlyAsync both catch their own exceptions and
+                    // report them to the observer.
                     using (var downloader = await this.CheckForUpdatesWithStateAsync(state))
                     {
-                        await downloader.UpdateAsync(observer);
+                        if (mode == UpdateRunMode.DownloadOnly)
+                        {
+                            await downloader.DownloadOnlyAsync(observer);
+                        }
+                        else
+                        {
+                            await downloader.UpdateAsync(observer);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -266,6 +301,23 @@
         }
 
 
+        /// <summary>
+        /// Logs Successful for a run that leaves an available update downloaded but not installed;
+        /// the install_pending field tells it apart from a completed update.
+        /// </summary>
+        public virtual void LogDownloadOnlySuccess(TSession state)
+        {
+            var trigger = this.GetTriggerValueForUpdateProcess(state.StartedFrom);
+
+            this.structuredLogging
+                .Create(ActionLogFieldValues.Update, ObjectLogFieldValues.Update, trigger)
+                .WithProcessId(state.SessionId)
+                .WithNextVersion(state.UpdateVersion)
+                .AddField("install_pending", "true", false)
+                .LogWithStatus(StatusLogFieldValues.Successful);
+        }
+
+
         public virtual string ReleaseNotesHtmlFilePath { get; set; }
 
         public virtual string CachedReleaseNotes { get; set; }
@@ -364,7 +416,23 @@
                 return Observable.Empty<ApplicationUpdateEvent>();
             }
 
-            public virtual async Task UpdateAsync(IObserver<ApplicationUpdateEvent> observer)
+            /// <summary>
+            /// Downloads the update when needed and installs it.
+            /// </summary>
+            public virtual Task UpdateAsync(IObserver<ApplicationUpdateEvent> observer)
+            {
+                return this.RunAsync(observer, UpdateRunMode.DownloadAndInstall);
+            }
+
+            /// <summary>
+            /// Downloads the update when needed and completes without installing it.
+            /// </summary>
+            public virtual Task DownloadOnlyAsync(IObserver<ApplicationUpdateEvent> observer)
+            {
+                return this.RunAsync(observer, UpdateRunMode.DownloadOnly);
+            }
+
+            private async Task RunAsync(IObserver<ApplicationUpdateEvent> observer, UpdateRunMode mode)
             {
                 try
                 {
@@ -373,17 +441,29 @@
                     if (this.CheckForUpdateResult.IsUpdateAvailable)
                     {
                         // An update that is already downloaded skips the download and is only
-                        // installed.
+                        // installed; a download-only run then has nothing left to do.
                         if (!this.CheckForUpdateResult.IsUpdateDownloaded)
                         {
                             await this.updater.DownloadUpdateAsync(this.state, observer);
                         }
 
-                        await this.updater.InstallUpdateAsync(this.state, observer);
+                        if (mode == UpdateRunMode.DownloadAndInstall)
+                        {
+                            await this.updater.InstallUpdateAsync(this.state, observer);
+                        }
                     }
 
                     observer.OnCompleted();
-                    this.updater.LogUpdateStatus(StatusLogFieldValues.Successful, this.state);
+
+                    // Only an available update can be left waiting for its install.
+                    if (this.CheckForUpdateResult.IsUpdateAvailable && mode == UpdateRunMode.DownloadOnly)
+                    {
+                        this.updater.LogDownloadOnlySuccess(this.state);
+                    }
+                    else
+                    {
+                        this.updater.LogUpdateStatus(StatusLogFieldValues.Successful, this.state);
+                    }
                 }
                 catch (Exception ex) when (ex.IsCanceledException())
                 {
